The sound manager only knows about exactly three rooms. Room one to three each have their own field, and every method repeats the same branch for each room. A scene with a fourth room gets no sound there, no mute and no volume change. A manager with fewer than five AudioSources fails in Awake, so no clip ever loads.

The number of rooms should follow the AudioSources on the GameObject. Every source after the music and one-shot ones is a room, in component order. Callers should also be able to ask how many rooms exist. Scenes with five sources must behave as today.

Today Awake calls GetComponents<AudioSource>() and takes index 0 as the looping music source and index 1 as the one-shot source. It then copies indices 2, 3 and 4 into three separate fields, audioSourceEffectRoom1 to audioSourceEffectRoom3. Each room-aware method branches on those three fields by hand. PlayAudioEffect has three if statements. SetMute has a switch with cases 0 to 3, where case 0 writes all three fields. SetVolume assigns the same volume to five named sources. The room count is spread over every method, and the comments state it too: "five AudioSources" in the header, "at least five AudioSource components" in Awake, and "all five sources" on SetVolume.

That gives two problems. With more sources, say six, the sixth one is never used. PlayAudioEffect("x", 4) finds the clip and then matches none of the three ifs, so nothing plays. SetMute(4, true) falls through the switch. SetMute(0, true) mutes only rooms one to three. SetVolume leaves the sixth source at whatever volume it had. With fewer than five sources, say four, Awake stops at audioSources[4] with an IndexOutOfRangeException. Instance has been set by then and the dictionary is created but still empty, so every later Play call quietly finds no clip. A scene with only two rooms would have no sound at all.

I want rooms to be data and not fields. One array, roomAudioSources, gets filled in Awake from audioSources[2] to the end of the component array. Room id n maps to roomAudioSources[n - 1]. This keeps the current rule that component order fixes the roles, so 0 is music, 1 is one-shots and then rooms in order. Every scene that has five sources today gets exactly the same mapping. The test helper reads the sources with GetComponents on the "soundManager" object, and that order is what the test relies on. I change nothing about it.

One alternative would be to keep the three fields and add a fourth and fifth. That only moves the limit and doubles the repetition. Another would be a serialized list of room sources set in the Inspector. But the manager is built in code by the example scene, so the existing GetComponents convention is the one to extend, not replace.

A small private helper, GetRoomAudioSource, resolves a room id. It returns the source for ids from 1 to roomAudioSources.Length and null otherwise. PlayAudioEffect and SetMute both go through it. That keeps today's rule that an unknown room id does nothing: no exception, no sound, no mute change. PlayAudioEffect still checks the dictionary first and keeps its default roomId of 1. So plot5 still plays "小黑叹气" in room one. The other plot and UI calls that pass 1 or 2 reach the same sources as before.

SetMute keeps id 0 as "all rooms". It becomes a loop over roomAudioSources followed by a return, and any other id goes through the helper. Id 0 still touches only room sources, never the music or one-shot source, so the comment stays true and moves above the new branch. Negative ids and ids above the room count still do nothing, as they did when the switch had no default. SliderControl's SetMute(2, true) hits the same component 3 as before.

SetVolume keeps setting bgAudioSource and stAudioSource. It then loops over every room source, so the shared level really is shared by every source the manager owns. The doc comment changes from "all five sources" to describe music, one-shots and every room. The note that Unity clamps to 0..1 stays, since that behaviour is Unity's and does not change.

I add a public read-only RoomCount that returns roomAudioSources.Length. A settings screen or the sliders may want to build one control per room without hard-coding three, and PlayAudioEffect's comment can name the valid range by it. It is new, so no existing caller depends on it.

Edge cases in Awake come next. The lines audioSources[0] and audioSources[1] stay as they are, so a GameObject with zero or one AudioSource still throws there, before the room count is computed. Because of that, audioSources.Length - 2 is never negative when the array is built. With exactly two sources the room array is empty. Every room call then does nothing, but music and one-shots work and the clips load. That changes the failure with fewer than five sources from an exception to fewer rooms, and the Awake comment has to say so. bgAudioSource.loop = true stays right after the music source is taken, and the asset loop afterwards is untouched.

As a worked example, take a scene built with five sources and the call PlayAudioEffect("0HaoChi", 2). Today the second if matches and audioSourceEffectRoom2, which is component 3, plays the clip. After the change the helper returns roomAudioSources[1], which is audioSources[3], the same component. Now take six sources and PlayAudioEffect("0HaoChi", 4). Today nothing plays. After the change roomAudioSources[3], which is audioSources[5], plays it. With six sources, SetVolume(0.5f) now sets the sixth component to 0.5 where before it kept its old volume.

Before the change the header comment says the manager sends requests to "five AudioSources". I reword it to say "the AudioSources on the same GameObject", with one source per room after the first two. The Awake comment moves from "Needs at least five" to "Needs at least two", plus a sentence that every further source is a room. The PlayAudioEffect comment "Room ids other than 1 to 3 play nothing" becomes "outside 1 to RoomCount".

The three private fields go away. Nothing outside the class could see them, so no caller changes. The public API keeps the same names and signatures: PlayBGaudio, PlaySTaudio, PlayAudioEffect with its default, SetMute and SetVolume. Instance and the class name soundManager stay as they are, because the test looks the object up by that name and many scripts reach the manager through Instance.

A test should pin a few things. With five sources, rooms 1 to 3 map to components 2 to 4 and RoomCount is 3. SetMute(0, true) mutes components 2 onward but leaves 0 and 1 alone. SetMute with an id of 4 or -1 changes nothing when there are three rooms. With six sources, SetVolume reaches component 5 and RoomCount is 4. A manager with two sources should wake without throwing and report RoomCount 0.

@@ -1,7 +1,8 @@
 /*
  * Loads every clip from an asset bundle into a name-keyed dictionary during Awake, then sends play
- * requests to five AudioSources on the same GameObject: looping music, overlapping one-shots and
- * one source per room for effects. Other scripts reach it through the static Instance, so their
+ * requests to the AudioSources on the same GameObject: looping music, overlapping one-shots and
+ * one source per room for effects, with as many rooms as there are sources after the first two.
+ * Other scripts reach it through the static Instance, so their
  * calls must come after Awake. Unknown clip names are silently ignored.
  */
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
 
     private AudioSource bgAudioSource;
     private AudioSource stAudioSource;
-    private AudioSource audioSourceEffectRoom1;
-    private AudioSource audioSourceEffectRoom2;
-    private AudioSource audioSourceEffectRoom3;
+    private AudioSource[] roomAudioSources; //房间source, index 0 is room 1
+
+    /// <summary>
+    /// Number of rooms, one per AudioSource after the music and one-shot sources.
+    /// </summary>
+    public int RoomCount
+    {
+        get { return roomAudioSources.Length; }
+    }
 
     void Awake()
     {
@@ -33,15 +40,19 @@
         Object[] audioAssets = assetbundle.LoadAllAssets();
         // The clips stay loaded; the bundle is let go so that a later load of this scene can load it again.
         assetbundle.Unload(false);
-        // Needs at least five AudioSource components, and their order fixes the roles: 0 is music,
-        // 1 is one-shots, 2 to 4 are rooms 1 to 3.
+        // Needs at least two AudioSource components, and their order fixes the roles: 0 is music,
+        // 1 is one-shots, and every further source is the next room, so 2 is room 1, 3 is room 2
+        // and so on. With only two sources there are no rooms.
         audioSources = GetComponents<AudioSource>();
         bgAudioSource = audioSources[0];
         stAudioSource = audioSources[1];
         bgAudioSource.loop = true;
-        audioSourceEffectRoom1 = audioSources[2];
-        audioSourceEffectRoom2 = audioSources[3];
-        audioSourceEffectRoom3 = audioSources[4];
+        int roomCount = audioSources.Length - 2;
+        roomAudioSources = new AudioSource[roomCount];
+        for (int i = 0; i < roomCount; i++)
+        {
+            roomAudioSources[i] = audioSources[i + 2];
+        }
         foreach (var audioAsset in audioAssets)
         {
             // Each bundle asset must be an AudioClip with a unique name, or the cast or Add throws
@@ -53,6 +64,16 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Source for a room id from 1 to RoomCount, or null for any other id.
+    /// </summary>
+    private AudioSource GetRoomAudioSource(int roomId)
+    {
+        if (roomId < 1 || roomId > roomAudioSources.Length)
+            return null;
+        return roomAudioSources[roomId - 1];
     }
 
     public void PlayBGaudio(string audioName)
@@ -76,59 +97,40 @@
     {
         if (_soundDictionary.ContainsKey(audioEffectName))
         {
-            // Room ids other than 1 to 3 play nothing.
-            if (roomId == 1)
-                audioSourceEffectRoom1.PlayOneShot(_soundDictionary[audioEffectName]);
-            if (roomId == 2)
-                audioSourceEffectRoom2.PlayOneShot(_soundDictionary[audioEffectName]);
-            if (roomId == 3)
-            {
-                audioSourceEffectRoom3.PlayOneShot(_soundDictionary[audioEffectName]);
-            }
+            // Room ids outside 1 to RoomCount play nothing.
+            AudioSource roomSource = GetRoomAudioSource(roomId);
+            if (roomSource != null)
+                roomSource.PlayOneShot(_soundDictionary[audioEffectName]);
         }
 
     }
     public void SetMute(int roomId, bool use)
     {
-        switch (roomId)
+        // Id 0 means all rooms; music and one-shot sources are never muted here.
+        if (roomId == 0)
         {
-            // Id 0 means all rooms; music and one-shot sources are never muted here.
-            case 0:
-                {
-                    audioSourceEffectRoom1.mute = use;
-                    audioSourceEffectRoom2.mute = use;
-                    audioSourceEffectRoom3.mute = use;
-                    break;
-                }
-            case 1:
-                {
-                    audioSourceEffectRoom1.mute = use;
-                    break;
-                }
-            case 2:
-                {
-                    audioSourceEffectRoom2.mute = use;
-                    break;
-                }
-            case 3:
-                {
-                    audioSourceEffectRoom3.mute = use;
-                    break;
-                }
-
-
+            foreach (var roomSource in roomAudioSources)
+            {
+                roomSource.mute = use;
+            }
+            return;
         }
+        // Other ids outside 1 to RoomCount change nothing.
+        AudioSource source = GetRoomAudioSource(roomId);
+        if (source != null)
+            source.mute = use;
     }
     /// <summary>
-    /// One shared level for all five sources; Unity keeps it within 0 to 1.
+    /// One shared level for the music, one-shot and every room source; Unity keeps it within 0 to 1.
     /// </summary>
     public void SetVolume(float volume)
     {
         bgAudioSource.volume = volume;
         stAudioSource.volume = volume;
-        audioSourceEffectRoom1.volume = volume;
-        audioSourceEffectRoom2.volume = volume;
-        audioSourceEffectRoom3.volume = volume;
+        foreach (var roomSource in roomAudioSources)
+        {
+            roomSource.volume = volume;
+        }
 
     }
 }
